The zone group factory can only hand out a fixed handful of layouts. Someone who wants zones 1 to 3 as one group and zones 7 to 8 as another, with the rest separate, has no way to get that. Please let callers ask for any layout by saying which runs of neighbouring zones belong together, given in any order. Every zone from 1 to 10 must still appear exactly once, in ascending order, and a request that cannot satisfy this should be refused with a clear argument error. The existing layouts must give the same groups as today.

The builders that keep at least some zones apart all do the same thing by hand: they write out every zone from 1 to 10 and put brackets around the ones that belong together. `GetCombineZones12` lists `[1, 2]` and then eight single zones, `GetCombineZones910` lists eight single zones and then `[9, 10]`, and `GetStandardZones` spends three lines on each zone to say that nothing is merged. The only information that differs between them is which neighbours are joined.

Because that information is buried in literals, a caller cannot supply it. A user who wants zones 1 to 3 together and 7 to 8 together gets nothing from the factory unless somebody writes yet another full literal and gives it a name. Layouts made from neighbouring runs are numerous, so adding a named one for each wish does not scale.

The natural input is therefore the list of runs to merge, each given by its first and last zone. Everything else follows: a zone outside every run stands alone, and the order is ascending. I put that rule in one private method, `MergeZones`, and offer a public `CreateMergedSwatZoneGroupSet` that wraps its result in `SwatZoneGroup` objects with the same `Select` and `ToList` that the predefined path uses.

I considered letting callers pass complete groups as a list of lists, which is the shape the builders return. That looks more flexible, but it puts the burden of completeness on the caller: forget zone 6 and the map silently loses it, or write it twice and it is covered twice. With runs, an omitted zone cannot go missing, because it falls out as its own group. The price is that zones that are not neighbours, say 1 and 5, cannot be joined, and none of the pairings in these builders needs that.

I also considered a new enum value for custom layouts. An enum value carries no ranges, so it would need a second argument that is meaningless for all the other values. A separate method is cleaner and leaves the existing signature alone. That matters because the map conversion, the KMZ export and a test for the KML code all call `CreateSwatZoneGroupSet` with `StandardZones`, and those calls have to compile and behave as they do now.

`MergeZones` sorts the runs by their first zone and walks upward with a counter, `nextZone`, that starts at 1 and always holds the lowest zone not yet placed. For each run it first emits the single zones below it, then the run itself, and moves the counter just past the run's end. After the last run it emits whatever is left up to `ZoneCount`, which is 10.

Take the runs (7, 8) and (1, 3), given in that order. Today there is no call that accepts them, and none of the five builders I touch yields that layout. Under the new code, sorting puts (1, 3) first, so the first group is 1, 2, 3 and the counter becomes 4. Zones 4, 5 and 6 come out alone, then 7 and 8 together, then 9 and 10 alone. That makes seven groups with every zone present once.

For an existing layout, take the one that joins 1 and 2 as well as 9 and 10. The present literal gives eight groups: 1 and 2, then 3 to 8 singly, then 9 and 10. `MergeZones((1, 2), (9, 10))` emits 1 and 2, sets the counter to 3, fills in 3 to 8 one at a time, emits 9 and 10, and leaves the counter at 11 so the final loop adds nothing. The content and the order are identical.

The refusal rule needs some care. A run is bad if it starts below zone 1, ends above zone 10, runs backwards, or shares a zone with another run. Since the runs are sorted and the counter starts at 1, the single test `first < nextZone` covers both the too-low start and the overlap. With (1, 3) and (2, 5), the counter is 4 when the second run arrives with first zone 2, so it is rejected. The other two tests, `last < first` and `last > ZoneCount`, cover (5, 3) and (9, 11).

I throw `ArgumentException` and name the offending run in the message, together with what a valid run looks like. Quietly clipping (9, 11) to (9, 10), or joining overlapping runs into one, would turn a typing mistake into a plausible but wrong map. One message for all the cases is enough, because the two numbers printed in it make the cause easy to spot.

Two edge cases are legal on purpose. No runs at all gives ten single zones, which is exactly what `GetStandardZones` returns, so that builder becomes a call without arguments. A run of one zone, such as (4, 4), changes nothing in the outcome but is harmless, and accepting it spares callers that compute their runs a special case. Adjacent runs such as (1, 2) and (3, 4) stay two groups, because the counter is 3 when the second arrives and 3 is not below 3; the pairs layout depends on this.

Moving the five builders onto the shared rule is more than tidying. It means the predefined layouts and the requested ones cannot drift apart, and it exercises the new code through layouts whose right answers are already known. Their names, visibility and return types stay as they are. Each call still builds fresh lists, so a caller that alters its result does not disturb the next one. The comment in `GetCombineZones910` about the trailing comma in its second group loses its subject, so only its first sentence remains.

Tests should pin the five builders to their literal expected groups, written out in full in the test so that the check does not lean on the same helper. For the new entry point, the runs (7, 8) and (1, 3) should give the seven groups above, and the reversed order should give the same. A call without runs should equal the standard layout. Then (0, 2), (9, 11), (5, 3) and the overlapping pair (1, 3) with (2, 5) should each throw `ArgumentException`.

One thing still has to be checked outside this factory: whether the code that names or styles exported zones copes with group sizes that no predefined layout has used, such as three zones. It probably does, since it receives ordinary `SwatZoneGroup` objects built by the same constructor call, but an export with one such layout is worth a look before a screen offers free choice to users.

@@ -25,6 +25,11 @@
         public const string CombineZones910 = "Combine Zones 9/10";
         public const string OneZone = "One Zone";
         public const string Composite = "Composite";
+
+        /// <summary>
+        /// The number of Swat zones. Zones are numbered from 1 up to and including this value.
+        /// </summary>
+        private const int ZoneCount = 10;
 
 
 
@@ -99,6 +104,21 @@
         }
 
         /// <summary>
+        /// Creates a list of Swat zone groups in which each given range of neighbouring zones forms one group and
+        /// every other zone stays on its own.
+        /// </summary>
+        /// <param name="mergedRanges">The first and last zone of each range to merge, in any order. Without any range
+        /// the result holds the ten standard zones.</param>
+        /// <returns>A list of <see cref="SwatZoneGroup"/> objects that covers zones 1 to 10 exactly once, in ascending
+        /// order.</returns>
+        /// <exception cref="ArgumentException">Thrown if a range runs backwards, leaves zones 1 to 10 or overlaps
+        /// another range.</exception>
+        public static List<SwatZoneGroup> CreateMergedSwatZoneGroupSet(params (int First, int Last)[] mergedRanges)
+        {
+            return MergeZones(mergedRanges).Select(group => new SwatZoneGroup(group)).ToList();
+        }
+
+        /// <summary>
         /// Generates a list containing a single group of IDs from 1 to 10.
         /// </summary>
         /// <returns>A list of lists, where the list contains a single group with IDs from 1 to 10 in ascending order.</returns>
@@ -135,13 +155,7 @@
         public static List<List<int>> GetCombineZonePairs()
         {
             // Five groups of adjacent zones; no zone appears in more than one group.
-            return [
-                [1, 2],
-                [3, 4],
-                [5, 6],
-                [7, 8],
-                [9, 10]
-            ];
+            return MergeZones((1, 2), (3, 4), (5, 6), (7, 8), (9, 10));
         }
         /// <summary>
         /// Retrieves a combination of numeric groups for Swat zone processing.
@@ -153,19 +167,8 @@
         /// [[1], [2], [3], [4], [5], [6], [7], [8], [9, 10]].</returns>
         public static List<List<int>> GetCombineZones910()
         {
-            // Nine groups: zones 1 to 8 alone, then 9 and 10 together. The trailing comma in the
-            // second group does not add an element.
-            return [
-                [1],
-                [2,],
-                [3],
-                [4],
-                [5],
-                [6],
-                [7],
-                [8],
-                [9, 10]
-            ];
+            // Nine groups: zones 1 to 8 alone, then 9 and 10 together.
+            return MergeZones((9, 10));
         }
         /// <summary>
         /// Retrieves a combination of predefined zone ranges.
@@ -177,17 +180,7 @@
         public static List<List<int>> GetCombineZones12()
         {
             // Nine groups: 1 and 2 together, then 3 to 10 alone.
-            return [
-                [1, 2],
-                [3],
-                [4],
-                [5],
-                [6],
-                [7],
-                [8],
-                [9],
-                [10]
-            ];
+            return MergeZones((1, 2));
         }
         /// <summary>
         /// Retrieves a combination of zone groups that aggregate zones 1 and 2, as well as zones 9 and 10. All other
@@ -201,32 +194,7 @@
         public static List<List<int>> GetCombineZones12And910()
         {
             // Eight groups: 1 and 2 together, 3 to 8 alone, and 9 and 10 together.
-            return [
-                [
-                    1,2
-                ],
-                [
-                    3
-                ],
-                [
-                    4
-                ],
-                [
-                    5
-                ],
-                [
-                    6
-                ],
-                [
-                    7
-                ],
-                [
-                    8
-                ],
-                [
-                    9,10
-                ]
-            ];
+            return MergeZones((1, 2), (9, 10));
         }
 
 
@@ -242,38 +210,41 @@
         public static List<List<int>> GetStandardZones()
         {
             // Ten single-zone groups, one for each zone from 1 to 10.
-            return [
-                [
-                1
-                ],
-                [
-                    2
-                ],
-                [
-                    3
-                ],
-                [
-                    4
-                ],
-                [
-                    5
-                ],
-                [
-                    6
-                ],
-                [
-                    7
-                ],
-                [
-                    8
-                ],
-                [
-                    9
-                ],
-                [
-                10
-                ]
-            ];
+            return MergeZones();
+        }
+
+        /// <summary>
+        /// Lays out all zones in ascending order, with one group for each merged range and one for each zone that
+        /// lies outside every range.
+        /// </summary>
+        /// <param name="mergedRanges">The first and last zone of each range to merge, in any order.</param>
+        /// <returns>A new list of groups that covers every zone exactly once.</returns>
+        private static List<List<int>> MergeZones(params (int First, int Last)[] mergedRanges)
+        {
+            List<List<int>> groups = [];
+            // The lowest zone that has no group yet.
+            int nextZone = 1;
+            foreach ((int first, int last) in mergedRanges.OrderBy(range => range.First))
+            {
+                // The first test catches a range that starts below zone 1 as well as one that
+                // overlaps the range before it.
+                if (first < nextZone || last < first || last > ZoneCount)
+                {
+                    throw new ArgumentException($"Zone range {first}-{last} must run upwards within zones 1 to {ZoneCount} and share no zone with another range", nameof(mergedRanges));
+                }
+                for (; nextZone < first; nextZone++)
+                {
+                    groups.Add([nextZone]);
+                }
+                groups.Add(Enumerable.Range(first, last - first + 1).ToList());
+                nextZone = last + 1;
+            }
+            // Zones after the last range stay on their own too.
+            for (; nextZone <= ZoneCount; nextZone++)
+            {
+                groups.Add([nextZone]);
+            }
+            return groups;
         }
     }
 }
